Code that only needs to read office records, or only the clinical office list, has to take the whole ITOfficeRules contract, including the calls that write and delete offices. Nothing in a consumer's signature shows which it does, and a stand-in for a test has to implement everything. Let a consumer depend on just office maintenance, just the general office reads, or just the clinical office list. The full contract must remain under its present name with the same operations, so that TOfficeRules and the existing facade keep compiling and behave as they do today.

ITOfficeRules is one flat interface. Its opening comment already describes different jobs: writes and deletes on one entity or an EntityList, list reads, a key lookup, and GetClinicalOffice. They all sit in one body, with the Save overloads followed directly by GetAll and the GetByPrimaryKey overloads followed directly by GetClinicalOffice. Anyone who wants one of those jobs receives the others as well.

For this data that is awkward. A form that fills a list of clinical offices needs a single method, yet the type it must hold also offers Insert and Save. A reviewer cannot tell from a constructor or field that the form never changes an office, and a test double has to supply members that the form never touches. The cause is purely the shape of the declaration, so the cure belongs in the declaration too.

I split the contract along the lines the comment draws. ITOfficeMaintenance takes the writes and deletes, ITOfficeQuery takes the list reads and the key lookup, and IClinicalOfficeQuery takes GetClinicalOffice. ITOfficeRules then inherits all three and declares nothing itself. I keep the clinical list apart from the general reads because its signature already differs: it takes only sqlText and the connection index, with no whereClause, and a consumer of that list has no evident need for the free-form reads.

The obvious alternative is to leave ITOfficeRules as it is and declare smaller interfaces beside it with copied signatures. That would repeat every method, the copies could drift apart, and TOfficeRules would have to name each new interface before an instance could be passed as one. Inheritance avoids both problems. TOfficeRules is declared as implementing ITOfficeRules, so it implements the three parts automatically, and any ITOfficeRules reference converts implicitly to any of them. Another option is to add narrower convenience methods to the existing interface, but each new member would force a change in TOfficeRules and would still not hide the writes.

The existing callers matter most. TOfficeFacade keeps a field of type ITOfficeRules and calls Insert, Update, Delete, Save, GetAll, Get, GetByPrimaryKey and GetClinicalOffice through it. C# member lookup on an interface includes the members of its base interfaces, so these calls still bind. For example, GetClinicalOffice(sqlText, otherConnectionStringIndex) binds today to the method declared in ITOfficeRules; afterwards it binds to the one inherited from IClinicalOfficeQuery, with the same parameters and the same EntityList result. If the same call is made on a variable typed ITOfficeQuery, it does not compile, which is the separation I want.

Overloads need some care. I keep every overload of a name in the same part, so no signature is declared twice and lookup through ITOfficeRules sees the same candidates as before. It also means that someone holding only ITOfficeQuery has the full choice of GetByPrimaryKey forms rather than half of them. The known ambiguity of a literal null second argument there neither improves nor worsens. I put the rule about keeping overloads together in the summary of ITOfficeRules, because the next person to add an operation will probably look there first.

Two things do change for unusual consumers. Reflection on an interface type does not list inherited members: typeof(ITOfficeRules).GetMethod("GetClinicalOffice") finds the method today and returns null afterwards, while the same query on IClinicalOfficeQuery finds it. An explicit implementation written as ITOfficeRules.Insert would also have to name the part instead. The TOfficeRules methods I know of are ordinary public ones, so this probably affects nobody, but a search for reflection or proxy code that uses the interface is worthwhile. The assemblies that use the contract should be rebuilt together. I also still have to check that the three new names are free in the IBusinessRules.His.EMRPAD namespace.

Some comments have to follow the split. The opening one must say which interface holds what, and its remark about int? now applies to several interfaces. The remark on GetClinicalOffice compares it with Get, which moves to a different interface, so it should name ITOfficeQuery.Get. The sentence about TOfficeRules and the facades stays with ITOfficeRules, where it remains true.

Compilation is the main proof: TOfficeRules and TOfficeFacade must build untouched. A small test can pin the rest down by assigning a TOfficeRules instance to each of the three parts and to ITOfficeRules. It can then check by reflection that ITOfficeQuery and IClinicalOfficeQuery expose no Insert, Update, Delete or Save, and that ITOfficeMaintenance exposes no method starting with Get. No database is needed for the reflection checks, and no operation's result is meant to differ.

@@ -1,9 +1,12 @@
 /*
- * Declares the operations on TOfficeData records keyed by an officeid string: writes and deletes
- * on one entity or an EntityList, list reads, a key lookup and GetClinicalOffice. The connection
- * index is written as Nullable<int>, which is the same type as int?, and this is the only reason
- * System is imported. An implementing class may declare these parameters as int? and still match
- * the interface.
+ * Declares the operations on TOfficeData records keyed by an officeid string, split by what a
+ * caller needs. ITOfficeMaintenance has the writes and deletes on one entity or an EntityList,
+ * ITOfficeQuery has the list reads and the key lookup, and IClinicalOfficeQuery has
+ * GetClinicalOffice. ITOfficeRules is the three together.
+ *
+ * The connection index is written as Nullable<int>, which is the same type as int?, and this is
+ * the only reason System is imported. An implementing class may declare these parameters as int?
+ * and still match the interfaces.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -12,9 +15,9 @@
 namespace IBusinessRules.His.EMRPAD
 {
     /// <summary>
-    /// Contract implemented by TOfficeRules: its public members, as the facades call them.
+    /// Writes and deletes on office records, for code that maintains them. It declares no reads.
     /// </summary>
-    public interface ITOfficeRules
+    public interface ITOfficeMaintenance
     {
         int Insert(TOfficeData entity);
         /// <summary>
@@ -41,7 +44,15 @@
         void Save(TOfficeData entity, Nullable<int> otherConnectionStringIndex);
         void Save(EntityList<TOfficeData> list);
         void Save(EntityList<TOfficeData> list, Nullable<int> otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// List reads and the key lookup on office records, for code that must not change them.
+    /// As with the writes, a null connection index or a shorter overload leaves the choice of
+    /// connection to the implementation.
+    /// </summary>
+    public interface ITOfficeQuery
+    {
         EntityList<TOfficeData> GetAll();
         EntityList<TOfficeData> GetAll(Nullable<int> otherConnectionStringIndex);
         /// <summary>
@@ -68,11 +79,27 @@
         /// </summary>
         TOfficeData GetByPrimaryKey(string officeid, string sqlText);
         TOfficeData GetByPrimaryKey(string officeid, string sqlText, Nullable<int> otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The clinical office list on its own, for code that needs neither the general reads nor
+    /// any write.
+    /// </summary>
+    public interface IClinicalOfficeQuery
+    {
         /// <summary>
-        /// Unlike Get, this takes no whereClause, only sqlText and the connection index, and it has
-        /// no overload without the index.
+        /// Unlike ITOfficeQuery.Get, this takes no whereClause, only sqlText and the connection
+        /// index, and it has no overload without the index.
         /// </summary>
         EntityList<TOfficeData> GetClinicalOffice(string sqlText, Nullable<int> otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Full contract implemented by TOfficeRules: its public members, as the facades call them.
+    /// Declare a new operation in one of the three parts rather than here, and keep all overloads
+    /// of one name in the same part, so that a caller holding only that part sees every form.
+    /// </summary>
+    public interface ITOfficeRules : ITOfficeMaintenance, ITOfficeQuery, IClinicalOfficeQuery
+    {
+    }
 }
